When an opponent's party cannot be hit by a hero ban, the party information only answers no. A screen cannot tell the player whether the party has not arrived, has too few slots, has a slot with no hero data, or fields a hero below the ban grade, nor which slot is responsible or how many slots already qualify. Make the reason, the first slot responsible and the number of qualifying slots available from the enemy party, and let a single slot be checked too. Existing yes/no ban answers must stay exactly as they are.

The ban rule lives in IsEnableBanHero, and it has four separate ways to say no. It returns false when HeroSeq is null, when HeroSeq has fewer than 5 entries, when a slot's uid is not found in Heroes, and when the hero found there has a grade below the arena's iBanHeroGrade. All four collapse into the same bool, so whoever asks learns that the ban is off and nothing more.

That matters because the four cases mean very different things to a player. A null HeroSeq means there is no party to judge. A short party can never qualify, whatever its heroes are. A missing hero points at the data, and a low grade points at the opponent's choice of heroes. A screen that wants to explain a greyed-out ban has to repeat the loop itself, and then the rule exists twice.

The loop already knows everything that is needed. At the moment it returns false it holds the index i and has just evaluated the condition that failed. So I do not need new data from the server or a new stored field; I need the walk to hand back what it already finds out. That keeps this a matter of reporting, with the rule itself untouched.

I represent the reason as a nested enum, eBanState, next to the party kind enum, with Enable, NoParty, ShortParty, EmptySlot and LowGrade. Nesting it follows how eEnemyParty is declared. Strings would be the alternative, but display text belongs to whichever screen shows it, and an enum lets each screen word the reason in its own way.

GetBanState takes an out parameter for the slot that blocks the ban. It is set to -1 first, so NoParty, ShortParty and Enable all leave it at -1, and only a failing slot writes a real index. I considered keeping the blocking slot as a public field on the party, but such a field would go stale as soon as Heroes or HeroSeq changed, and it would have to be reset along with everything else. A value computed on each call cannot disagree with the party.

The per-slot judgement moves into GetSlotBanState, because three things want it: the whole-party walk, the count of qualifying slots, and a screen that marks individual portraits. The arena controller already goes through enemy slots by index and skips those with no positive uid or no entry in Heroes, so asking by slot index fits how the party is used. Asking by uid would be awkward, since every unfilled slot shares the uid 0.

Take a five-slot party whose heroes have grades 6, 6, 4, 6 and 3, with a ban grade of 5. Today IsEnableBanHero reaches index 2, sees 4 below 5, and returns false. With the new lines it still returns false, while GetBanState gives LowGrade with a blocking slot of 2, and iBanReadyCount gives 3. A screen can then say that three of five heroes qualify and point at the third portrait.

Now take a seven-slot party where index 4 still holds uid 0, Heroes has no entry for 0, and every other hero is at or above the ban grade. Today the lookup fails at index 4 and the answer is a bare false. Afterwards the answer is still false, the state is EmptySlot, the blocking slot is 4 and the count is 6. That is clearly a different situation from a weak hero, and it now reads as one.

When several slots fail, only the first in slot order is reported. In the grade example, index 4 with grade 3 fails as well, but the walk stops at index 2 just as the present loop does. Keeping that order keeps the cost and the number of lookups the same for IsEnableBanHero. A caller that wants every failing slot can ask GetSlotBanState for each index in turn.

The count deliberately ignores the minimum size. A party of three strong heroes gives iBanReadyCount of 3 while GetBanState says ShortParty, and both are true: three slots qualify and the party is still too small. Forcing the count to 0 there would hide information and mix two rules. The comment on the property says so, because a reader could otherwise take a full count to mean that the ban is available.

The 5 in the size check becomes iBanMinPartyCount. A screen that shows the ShortParty reason will want to state how many slots are needed, and without a shared name it would copy the literal. The value is the same and the comparison is still strictly less than, so a party of exactly five slots continues on to the hero checks as it does now.

IsBannedMyHero compares the player's own hero grade with the same iBanHeroGrade. I route both comparisons through one small private helper, IsBanGrade, so that what counts as a bannable grade is written once. The helper is true for a grade at or above the limit, which is the exact opposite of the present less-than test, so negating it in IsBannedMyHero gives the same outcome. Its position before the call to IsEnableBanHero does not move. The helper takes an int, as iHeroGrade already is; the grade on HeroInfo is probably an int too, which the build will confirm.

GetSlotBanState can be called from outside with any index, so it needs a defined answer at the edges. With no HeroSeq it returns NoParty, matching the whole-party answer. For an index below zero or past the end it returns EmptySlot, since no hero stands there. Inside the two loops neither case arises, because both check HeroSeq for null first and stay within its length.

Tests should pin each state: a null HeroSeq, four slots, a missing hero, a hero one grade below the limit, and a full party exactly at the limit, checking the blocking slot each time. One case should have two failing slots of different kinds, to fix that the first one wins. Each of them should also assert that IsEnableBanHero is true only for Enable, because that equivalence is what existing callers depend on. The short party deserves its own assertion on iBanReadyCount.

@@ -19,6 +19,18 @@
 		Hostile = ArenaNormal,
 	};
 
+	/// <summary>
+	/// 밴 가능 상태. 밴을 사용할 수 없으면 그 이유를 나타낸다.
+	/// </summary>
+	public enum eBanState
+	{
+		Enable,				// 밴 사용 가능
+		NoParty,			// 파티 정보 없음
+		ShortParty,			// 파티 슬롯 수 부족
+		EmptySlot,			// 영웅 정보가 없는 슬롯
+		LowGrade,			// 밴 가능 등급 미만의 영웅
+	};
+
 	public eEnemyParty			ePartyKind;
 	public long					UserSeq			= 0;
 	public int					UserDbIndex		= 0;
@@ -38,6 +50,7 @@
 	public KabbalahInfo	Kabbalah = new KabbalahInfo();
 	public ConstellationBuff ConstellationBuffInfo = new EnemyConstellationBuff();
 	public int				iBanHeroIndex	= 0;		// 밴 당할 대상 영웅 인덱스
+	public const int		iBanMinPartyCount = 5;		// 밴 사용에 필요한 최소 파티 슬롯 수
 	public long				HistoryIndex	= 0;		// 히스토리 인덱스
 	public ResArenaLeague.eLeague eLeague;
 	public int				iWinTrophy		= 0;			// 승리시 얻게되는 트로피 획득량
@@ -73,6 +86,27 @@
 				iHeroCount = power / HeroSeq.Length;
 			
 			return UnityEngine.Mathf.FloorToInt (iHeroCount) > 0 ? UnityEngine.Mathf.FloorToInt (iHeroCount) : 1;
+		}
+	}
+
+	/// <summary>
+	/// 밴 가능 조건을 만족한 슬롯 수. 최소 슬롯 수(iBanMinPartyCount)는 따지지 않는다.
+	/// </summary>
+	public int				iBanReadyCount
+	{
+		get
+		{
+			if (HeroSeq == null)
+				return 0;
+
+			int iCount = 0;
+			for (int i = 0; i < HeroSeq.Length; ++i)
+			{
+				if (GetSlotBanState(i) == eBanState.Enable)
+					++iCount;
+			}
+
+			return iCount;
 		}
 	}
 
@@ -164,26 +198,37 @@
 	/// <returns>The enable ban hero.</returns>
 	public bool IsEnableBanHero()
 	{
+		int iBlockSlot;
+		return GetBanState(out iBlockSlot) == eBanState.Enable;
+	}
+
+	/// <summary>
+	/// 밴 가능 상태를 구한다. 슬롯 순서대로 검사해 처음으로 막힌 이유를 돌려준다.
+	/// </summary>
+	/// <param name="iBlockSlot">밴을 막은 첫 슬롯. 특정 슬롯 때문이 아니면 -1.</param>
+	/// <returns>The ban state.</returns>
+	public eBanState GetBanState(out int iBlockSlot)
+	{
+		iBlockSlot = -1;
+
 		if (HeroSeq == null)
-			return false;
-
-		// Parties with fewer than 5 slots can never be banned.
-		if (HeroSeq.Length < 5)
-			return false;
+			return eBanState.NoParty;
+
+		// Parties with fewer than iBanMinPartyCount slots can never be banned.
+		if (HeroSeq.Length < iBanMinPartyCount)
+			return eBanState.ShortParty;
 
 		for (int i = 0; i < HeroSeq.Length; ++i)
 		{
-			System.Int64 uid = HeroSeq [i];
-			// Every slot uid must be in Heroes, or the check fails; an unfilled slot of 0
-			// counts too.
-			HeroInfo info;
-			if (!Heroes.TryGetValue(uid, out info))
-				return false;
-			if (info.grade < Singleton<AccountInfo>.instance.Arena.iBanHeroGrade)
-				return false;
-		}
-
-		return true;
+			eBanState eState = GetSlotBanState(i);
+			if (eState != eBanState.Enable)
+			{
+				iBlockSlot = i;
+				return eState;
+			}
+		}
+
+		return eBanState.Enable;
 	}
 			
 	// 내 영웅이 밴한 대상인지 체크
@@ -194,7 +239,7 @@
 			return false;
 
 		// 밴하려는 영웅이 밴 가능 등급 미만이면 밴 불가
-		if (iHeroGrade < Singleton<AccountInfo>.instance.Arena.iBanHeroGrade)
+		if (!IsBanGrade(iHeroGrade))
 			return false;
 
 		if (!IsEnableBanHero())
@@ -246,6 +291,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 슬롯 하나의 밴 가능 상태를 구한다.
+	/// </summary>
+	/// <param name="iSlot">HeroSeq 인덱스.</param>
+	/// <returns>The ban state of the slot.</returns>
+	public eBanState GetSlotBanState(int iSlot)
+	{
+		if (HeroSeq == null)
+			return eBanState.NoParty;
+
+		if (iSlot < 0 || HeroSeq.Length <= iSlot)
+			return eBanState.EmptySlot;
+
+		// The slot uid must be in Heroes; an unfilled slot of 0 is looked up the same way.
+		HeroInfo info;
+		if (!Heroes.TryGetValue(HeroSeq[iSlot], out info))
+			return eBanState.EmptySlot;
+
+		return IsBanGrade(info.grade) ? eBanState.Enable : eBanState.LowGrade;
+	}
+
+	// 밴 가능 등급 이상인지 체크
+	private bool IsBanGrade(int iGrade)
+	{
+		return iGrade >= Singleton<AccountInfo>.instance.Arena.iBanHeroGrade;
+	}
+
 	public int GetHeroPower(long uid)
 	{
 		// Unknown uids add 0 to power sums instead of throwing.
